Exporting a project as an archive or environment package first stages it in a "yyp" folder beside the output file, then always deletes that folder. Nobody can stage somewhere else, for instance on a faster or roomier disk, and nobody can look at the files that went into a package without unpacking it. Let whoever configures the format choose where staging happens, and ask for the staged project to be kept, with its location printed. A kept staging must never mix with an earlier one. With nothing configured, exports behave exactly as today.

For the Archive and EnvironmentPackage types, Export works out a staging path from the output path alone: the output's directory, a folder called "yyp", and the output's base name with ".yyp". The project is saved there, the folder is compressed, and then it is deleted recursively. Both the place and the clean-up are hard-wired, so a caller can influence neither.

That hurts in two ways. The staged copy is a full project on the same disk as the output, which is awkward when the output goes to a small or slow volume. And when a package turns out wrong, the one folder that shows exactly what was compressed has already gone, so the only way to inspect it is to unpack the result again. Both needs concern the same folder, so I want to answer them together.

The options belong on the format as settable properties. The class already carries ResourceTypesJsonPath and EnvironmentPackagesFolderPath in that form, and callers elsewhere in the program assign those after the format has been constructed, while ProjectLoader builds the format with no arguments. Properties with neutral defaults fit that usage: an empty ExportStagingPath and a false KeepExportStaging. Putting them on the export details object would be the other candidate, but that type lives elsewhere and is probably shared with other formats, so it would be a wider change than this needs.

A configured location should not become the staging folder itself. Whatever is in the staging folder gets compressed and then deleted, so pointing the option straight at an existing directory such as "/scratch" would pack and remove everything already in it. I treat the setting as a parent instead and still put a "yyp" folder underneath. The recursive delete then hits "/scratch/yyp" and leaves "/scratch" alone.

Keeping the folder raises a second problem: reuse. If a kept export simply skipped the delete, the next one would save over "out/yyp", and any file that no longer belongs to the project would be compressed along with the new ones. Clearing the folder first is tempting but dangerous, because the project being exported could itself sit there, and it would vanish before being saved. So a kept export gets a fresh parent named after the output, numbered from 1, taking the first number not already used by a folder or a file. Plain exports never stage under such a numbered parent, so a kept copy cannot leak into them either.

I keep the last folder name as "yyp" in every case, including kept ones, instead of numbering it directly. ZipUtil.CompressDirectory receives that folder, and I have not checked whether its name ends up in the entries. With the name constant, the question does not matter and the package layout cannot depend on the options.

Take "out/game.zip". Today it stages at "out/yyp/game.yyp" and "out/yyp" is deleted after compression; with both options at their defaults the new helper returns "out/yyp", so the result is the same. With ExportStagingPath set to "/scratch" the path becomes "/scratch/yyp/game.yyp", and only "/scratch/yyp" is deleted. With KeepExportStaging also on, the first export stages at "/scratch/game_staging_1/yyp/game.yyp" and leaves it there, and a second one goes to "/scratch/game_staging_2/yyp/game.yyp".

The parent of "yyp" may not exist once an option is in use, whereas by default it is the output's own directory. Saving probably creates its target folder, but I would rather not rely on it creating several levels, so the helper creates the parent whenever it differs from the default route. The default route creates nothing extra. A bare output name like "game.zip" has an empty directory part, which still gives the relative "yyp", and a kept export then lands in "game_staging_1/yyp" under the working directory.

When the folder is kept, Export prints where it is, since the number is chosen on the fly and the caller has no other way to learn it. If saving fails, the existing message already includes the staging path, and the leftover folder simply makes the next kept export take the next number. Kept folders do pile up, which is the price of never deleting something the user asked to keep; the property comment says so. The comments beside the path and the delete describe the fixed behaviour, so they need new wording too.

Tests should pin the default first: exporting to "out/game.zip" leaves no "out/yyp" behind and prints no extra line. Then a configured parent holding an unrelated file should still hold it afterwards, and that file must not be in the package. Finally, two kept exports in a row should leave two separate numbered folders, with a file dropped from the project between them absent from the second package.

@@ -5,7 +5,8 @@
  * folder and the license-module list; Save and Export do not call it. Create makes its new project
  * current, and Import returns whatever ProjectInfo.Current holds after the package import. Load
  * converts the file in place, loads it on a task and waits for it, and wraps the result in a
- * VERSProject.
+ * VERSProject. Export stages archives and environment packages in a "yyp" folder, whose location
+ * and clean-up are controlled by ExportStagingPath and KeepExportStaging.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
 		public string ResourceTypesJsonPath        { get; set; } = "";
 		public string EnvironmentPackagesFolderPath    { get; set; } = "";
 
+		/// <summary>
+		/// Folder under which Export stages archives and environment packages. When empty, the
+		/// folder of the output file is used. Only the "yyp" folder created below it is packaged
+		/// and deleted, never this folder itself.
+		/// </summary>
+		public string ExportStagingPath    { get; set; } = "";
+
+		/// <summary>
+		/// When true, Export leaves the staged project on disk after packaging it. Each such
+		/// export gets its own numbered folder, and removing those is up to the user.
+		/// </summary>
+		public bool KeepExportStaging      { get; set; } = false;
+
 		public string FormatName()
 		{
 			return "VERSIONED";
@@ -124,8 +138,9 @@
 				case ProjectExportDetails.ExportType.Archive:
 				case ProjectExportDetails.ExportType.EnvironmentPackage:
 				{
-					// For example, _path "out/game.zip" stages the project at "out/yyp/game.yyp".
-					string _yypPath = Path.Combine(Path.GetDirectoryName(_path) ?? "", "yyp", Path.GetFileNameWithoutExtension(_path) + ".yyp");
+					// For example, _path "out/game.zip" stages the project at "out/yyp/game.yyp",
+					// unless ExportStagingPath or KeepExportStaging is set.
+					string _yypPath = Path.Combine(PrepareStagingFolder(_path), Path.GetFileNameWithoutExtension(_path) + ".yyp");
 					if (!Save(_project, _yypPath))
 					{
 						Console.WriteLine("Could not export project to: " + _yypPath);
@@ -160,8 +175,16 @@
 					{
 						Console.WriteLine("Packaging: " + _yypFolder + " to " + _outPath);
 						ZipUtil.CompressDirectory(_yypFolder, _outPath);
-						// The staging folder is zipped, then deleted with everything in it.
-						System.IO.Directory.Delete(_yypFolder, true);
+						// Once zipped, the staging folder is deleted with everything in it, unless
+						// it was asked to be kept.
+						if (KeepExportStaging)
+						{
+							Console.WriteLine("Staged project kept at: " + _yypFolder);
+						}
+						else
+						{
+							System.IO.Directory.Delete(_yypFolder, true);
+						}
 					}
 
 					return true;
@@ -183,6 +206,36 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the "yyp" folder to stage an export in, creating its parent when that is not
+		/// simply the folder of the output file.
+		/// </summary>
+		private string PrepareStagingFolder(string _path)
+		{
+			bool customRoot = !string.IsNullOrWhiteSpace(ExportStagingPath);
+			string root = customRoot ? ExportStagingPath : Path.GetDirectoryName(_path) ?? "";
+
+			if (KeepExportStaging)
+			{
+				// For example, "out/game.zip" gives "out/game_staging_1", then "out/game_staging_2",
+				// so files of an earlier kept export never end up in a later package.
+				string prefix = Path.Combine(root, Path.GetFileNameWithoutExtension(_path) + "_staging_");
+				int index = 1;
+				while (Directory.Exists(prefix + index) || System.IO.File.Exists(prefix + index))
+				{
+					index++;
+				}
+				root = prefix + index;
+			}
+
+			if (customRoot || KeepExportStaging)
+			{
+				Directory.CreateDirectory(root);
+			}
+
+			return Path.Combine(root, "yyp");
+		}
+
 		public bool CanSave() => true;
 		public bool CanImport(PackageInfo _pInfo)
 		{
